The entity id generator silently cycles back to the start of its range once it hands out the top id. For a range whose ids must stay unique for a long time, that means an id can be handed out again while an entity still holds it, with nothing to signal it. I want to be able to create a generator that fails loudly once its range is used up instead of wrapping, and to ask it whether it is used up. Existing generators and their callers must keep today's wrapping behaviour unchanged.

Today `CreateId` bumps `PreviousId` with `Interlocked.Increment` or `Interlocked.Decrement`, depending on `Upwards`. When the id it gets equals `MaxId`, one thread uses `Interlocked.CompareExchange` to set the counter back to one step before `MinId`. The caller gets `MaxId`, and the next caller gets `MinId` again. With the bounded persistent range 1..99999, 99999 is followed by 1. Wrapping is the only policy there is. Nothing records that the range ran out, so a caller cannot tell that it might be getting an id that is still in use.

For some ranges wrapping is exactly right. For others, reusing an id is worse than refusing to make one. So I want wrapping to become a choice made at construction. The constructor already takes `from` and an optional `to`. The least disruptive way in is a third optional parameter `wrapAround` that defaults to true, stored in a public readonly `WrapAround` field. Every existing `new EntityIdGenerator(...)` call passes one or two arguments, so it compiles as before and keeps wrapping.

Why not leave the increment fast path alone and only check afterwards whether the returned id went past `MaxId`? Because the counter would keep moving after exhaustion. For an unbounded upward generator, `MaxId` is `int.MaxValue`, and one more increment overflows to `int.MinValue`. A "greater than MaxId" test then reads false, so the id leaks out silently. Even in a bounded range, each failed call would push the counter further out. I would rather the counter never leave the range. So the non-wrapping path is a compare-and-swap loop in its own private method, `CreateIdWithoutWrap`. It reads `PreviousId` with `Volatile.Read`. If the value equals `MaxId`, it throws `InvalidOperationException` with the range in the message. Otherwise it tries to swap in `prev + step` and retries if another thread got there first. This mirrors the loop `InvalidateId` already uses. Two threads racing for the last id cannot both win: one swaps to `MaxId`, and the other re-reads `MaxId` and throws.

`CreateId` hands off to that method first when `WrapAround` is false, so the existing `Interlocked` path for wrapping generators is untouched. The comment above the rewind describes cycling as unconditional, and the header comment of the class does not mention cycling at all. The rewind comment needs rewording so it says cycling happens only for wrapping generators, and the header needs to say so as well.

Callers also want to know about exhaustion before they hit the exception. So there is an `IsExhausted` property. It is true only for a non-wrapping generator whose counter stands on `MaxId`. For a wrapping generator, "exhausted" has no lasting meaning, because the counter falls back on the next step, so there it is always false.

Edge cases. `InvalidateId` only moves the counter toward `invalidId`, and only for ids between `Math.Min(MinId, MaxId)` and `Math.Max(MinId, MaxId)`, so it can never carry the counter beyond `MaxId`. In non-wrapping mode, reserving `MaxId` itself sets the counter to `MaxId`. The generator then reports exhausted, which is correct, because the last id is taken. Downward generators work the same way with `step` of -1. For the unbounded negative range, `MaxId` is `int.MinValue`, so the `prev == MaxId` check stops the counter before it could decrement past `int.MinValue`. `_DebugResetIdGenerator` puts the counter back before `MinId`, so after a debug reset an exhausted generator can be used again. That seems the sensible behaviour for a test helper.

Two worked examples. Take a generator built as (1, 3). Today it yields 1, 2, 3, 1, 2 over five calls. With `wrapAround` left at its default it still does. Built as (1, 3, false), it yields 1, 2, 3. After that `IsExhausted` is true, and the fourth call throws "Entity id range 1..3 is exhausted." without changing the counter. If `InvalidateId(2)` is called on a fresh non-wrapping (1, 3) generator, the next ids are 3 and then the exception.

A test should pin down several things. The default constructor still wraps exactly at `MaxId`. A non-wrapping bounded generator throws on the call after `MaxId`, and keeps throwing. `IsExhausted` flips only at that point, and is never true for a wrapping generator. `InvalidateId(MaxId)` exhausts a non-wrapping generator immediately. A downward non-wrapping generator stops at its lower bound. A concurrent test should hammer a small non-wrapping range from several threads and check two things: every id in the range comes out exactly once, and all surplus calls throw.

Nothing outside the class has to change. The factory's persistent, unpersisted and resource generators keep their current construction and behaviour. Whether any of them should switch to the non-wrapping mode is a separate decision, and it probably depends on how long ids live in saved data.

@@ -1,7 +1,8 @@
 /*
  * Hands out entity ids from a range, counting up or down, and lets callers reserve ids so the
  * counter moves past them. Every update goes through Interlocked, so concurrent callers get
- * distinct ids.
+ * distinct ids. By default the range wraps around once exhausted; a generator created without
+ * wrap-around throws instead of reusing ids.
  */
 using System;
 using System.Threading;
@@ -12,11 +13,13 @@
     {
         public int MinId;
         public int MaxId;
+        public readonly bool WrapAround;
         int PreviousId;
 
-        internal EntityIdGenerator(int from, int to = 0)
+        internal EntityIdGenerator(int from, int to = 0, bool wrapAround = true)
         {
             LoggingBase<IComponent>.Assert(from != 0, "0 is never a valid Entity ID.");
+            WrapAround = wrapAround;
             MinId = from;
             // A zero upper bound means unbounded, toward int.MaxValue or int.MinValue.
             MaxId = (to != 0) ? to : (from > 0 ? int.MaxValue : int.MinValue);
@@ -28,9 +31,19 @@
             get { return MaxId > MinId; }
         }
 
+        // True once a generator without wrap-around has handed out (or reserved) MaxId.
+        // A wrapping generator is never exhausted.
+        public bool IsExhausted
+        {
+            get { return !WrapAround && Volatile.Read(ref PreviousId) == MaxId; }
+        }
+
         public int CreateId()
 
         {
+            if (!WrapAround)
+                return CreateIdWithoutWrap();
+
             int id;
             if (Upwards)
             {
@@ -41,8 +54,8 @@
                 id = Interlocked.Decrement(ref PreviousId);
             }
 
-            // Reaching MaxId rewinds the counter to one step before MinId, so with 1..99999 the id
-            // 99999 is followed by 1.
+            // For a wrapping generator, reaching MaxId rewinds the counter to one step before MinId,
+            // so with 1..99999 the id 99999 is followed by 1.
             if (id == MaxId)
             {
                 // use one of the threads to cycle back to min
@@ -51,6 +64,22 @@
                 Interlocked.CompareExchange(ref PreviousId, MinId + (Upwards ? -1 : 1), MaxId);
             }
             return id;
+        }
+
+        // Without wrap-around the counter must never step past MaxId, so each step is a
+        // compare-and-swap that refuses to move once MaxId has been handed out.
+        private int CreateIdWithoutWrap()
+        {
+            int step = Upwards ? 1 : -1;
+            while (true)
+            {
+                int prev = Volatile.Read(ref PreviousId);
+                if (prev == MaxId)
+                    throw new InvalidOperationException(string.Format("Entity id range {0}..{1} is exhausted.", MinId, MaxId));
+                int id = prev + step;
+                if (Interlocked.CompareExchange(ref PreviousId, id, prev) == prev)
+                    return id;
+            }
         }
 
         private void Reset()
